The parser tests pass for the wrong reasons. The search for a closing parenthesis claims to pass over quoted texts, yet no quoted text in its formula holds a parenthesis, and the wanted one is simply the last character. The only comma in single quotes already sits inside nested parentheses. The closing quotation mark being looked for is also the last one in its text. A parser that ignored quotes, or returned the last match, could get through. The tests should fail in those cases, while still checking everything they check now.

The sentence parser test builds an IF formula, asks Find for the ')' that closes it, and then splits what lies between. Its comments promise that quoted texts are passed over and that single quotes protect commas. The input does not back those promises. The quoted texts in the formula hold commas but no ')', so when Find looks for ')' it makes no difference whether it understands quotes. The nested parentheses of Concat and Left are balanced, so plain depth counting is enough to reach the right answer.

The position has the same weakness. The present formula is 74 characters long and the assertion expects formula.Length - 1, which is 73. That is also what a bare search for the last ')' returns. So Find could ignore quotes, or ignore nesting altogether and search from the end, and the assertion would hold either way.

In the split, the comma in 'a,b' is the only one in single quotes, and it stands inside the parentheses of Concat. Skipping nested parentheses already shields it. A parser that knew nothing of single quotes would still return the same three parameters, so the comment claiming that single quotes keep commas from splitting describes something the assertion never establishes.

I want the formula to contain the awkward characters at the top level, where only quote handling can save them. The first parameter gets "1) Open, late" as its quoted text, and a new single-quoted parameter, '2) Closed, early', joins the list. After the IF call comes " + Len([Title])", so the wanted ')' is neither the first nor the last. With that formula the right index is 96. Searching without regard for quotes stops at 16, inside the first quoted text, and searching from the end gives 111. If single quotes were not honoured in the split, '2) Closed, early' would break at its comma and five pieces would come back instead of four.

I could keep one long literal and count by hand, but the escapes make it hard to read, and the expected pieces would be written twice. Joining the expected parameters with ", " into the call keeps one copy of each and gives the expected index as call.Length - 1. The result is still checked against independently written strings, because the parser sees only the joined text. The escaped quote moves from third to fourth place, so the comment that names its position has to follow.

The quotation parser test repeats the pattern. In its text the closing quote at 15 is the last quotation mark there is, with only the word rest behind it. A search that returned the last unescaped quote would yield 15 too, and it would also give -1 for the never closed text, whose only later quote is escaped. Putting a second quotation behind the first fixes this: the right answer remains 15, while the last unescaped quote is now at 26.

That second quotation lets me pin the start argument as well. It opens at 20, so a search from 21 has to give 26. An implementation that always began near the front would answer 15 again. I assert the 20 separately, so that a slip in the sample text shows up as such and is not mistaken for a parser fault. The existing checks on the unescaped content and on the -1 result keep their values.

I leave some cases out on purpose. What a doubled backslash before a quote should mean, or what Find returns when no match exists, is not settled by these lines, and I do not want to invent a contract in a test. The new inputs rely only on what the comments already state. Whether the parsers honour it at the top level still has to be checked by running the tests; if the single-quoted parameter does come back split, that is probably a parser defect and the expectation should stand.

@@ -44,20 +44,34 @@
         public void SentenceParserSplitsParametersOutsideQuotesAndBraces()
         {
             var parser = new SentenceParser();
-            string formula = "IF([Status] = \"Open, late\", Concat('a,b', Left([Title], 3)), \"it\\\"s done\")";
+            // The call is built from the parameters it should be split back into. The first and the
+            // third hold a ')' and a comma that only their quotes protect, as no nested parentheses
+            // surround them.
+            string[] expected =
+            {
+                "[Status] = \"1) Open, late\"",
+                "Concat('a,b', Left([Title], 3))",
+                "'2) Closed, early'",
+                "\"it\\\"s done\""
+            };
+            string call = "IF(" + string.Join(", ", expected) + ")";
+            // Another call follows, so the wanted ')' is neither the first nor the last in the text.
+            string formula = call + " + Len([Title])";
             int open = formula.IndexOf('(');
-            // The expected result is the last index, so the inner ')' of Left and Concat and the
-            // comma-laden quoted texts are passed over.
+            // The expected result is the last index of the IF call. The ')' in the two quoted texts
+            // and those of Left and Concat come before it and are passed over; that of Len comes
+            // after it and must not be reached.
             int close = parser.Find(formula, ')', open + 1, true, true);
-            Assert.Equal(formula.Length - 1, close);
+            Assert.Equal(call.Length - 1, close);
 
             // Takes the text strictly between the outer parentheses; for "IF(x)" open is 2 and
             // close is 4, giving Substring(3, 1), which is "x".
             string[] parameters = parser.ParseParameters(formula.Substring(open + 1, close - open - 1), ',', true, true);
 
-            // Commas inside double quotes, single quotes and nested parentheses do not split, and
-            // the escaped quote keeps its backslash in the third parameter.
-            Assert.Equal(new[] { "[Status] = \"Open, late\"", "Concat('a,b', Left([Title], 3))", "\"it\\\"s done\"" }, parameters);
+            // Commas inside double quotes, single quotes and nested parentheses do not split, each
+            // shown by a parameter of its own, and the escaped quote keeps its backslash in the
+            // fourth parameter.
+            Assert.Equal(expected, parameters);
             // With several separators and the extra flag, the spaces around pieces are trimmed and
             // the empty piece between ";;" is dropped.
             Assert.Equal(new[] { "a", "b", "c" }, parser.ParseParameters(" a ;; b,c", new[] { ';', ',' }, true, true, true));
@@ -67,14 +81,20 @@
         public void QuotationParserFindsTheClosingQuoteAndDropsEscapes()
         {
             var parser = new QuotationParser('"', '\\');
-            string text = "\"say \\\"hi\\\" now\" rest";
+            string text = "\"say \\\"hi\\\" now\" or \"later\"";
 
             // Searching starts just past the opening quote; the escaped quotes at indexes 6 and 10
-            // are skipped, so the closing quote at 15 is returned.
+            // are skipped, so the closing quote at 15 is returned, and not one of the two unescaped
+            // quotes that follow it.
             int end = parser.FindQuotation(text, 1);
 
             Assert.Equal(15, end);
             Assert.Equal("say \"hi\" now", parser.RemoveEscape(text.Substring(1, end - 1)));
+            // The second quotation opens at 20. Searching from just past that quote must give its
+            // own closing quote, the last character of the text, and not the one at 15 again.
+            int next = text.IndexOf('"', end + 1);
+            Assert.Equal(20, next);
+            Assert.Equal(26, parser.FindQuotation(text, next + 1));
             // The only quote after the start is escaped, so no closing quote exists and -1 comes
             // back.
             Assert.Equal(-1, parser.FindQuotation("\"never closed \\\"", 1));
